The factory contract lets a caller ask one factory for its own entry for a class, and a missing entry comes back as either null or an empty string so that the next factory can be tried. There is no shared way to do this over several factories, so anyone holding an ordered set must write the loop and remember both forms of "missing". Please offer a lookup that reports which factory answers first and with what specification, or clearly reports that none does. Existing factories must keep compiling unchanged, and the single-factory lookup's documentation should state what a missing entry looks like.

The contract for chaining lives in two places here. The summary of IFactory says that GetTypeSpecificationNoDefault must return null or an empty string when there is no entry, and that FactoryGeneral depends on this to fall through to the next factory. The method itself is documented as the one "used for factory chaining". So the interface is designed for chaining, but it only supplies the question put to one factory. The walk over several factories, and the test for a missing entry, are left to whoever does the chaining.

That test is easy to get half right. The returns text on GetTypeSpecificationNoDefault speaks of "the class instance for the class of a given name", although the method returns a string, and it says nothing about a missing entry. Someone who reads only the member and not the summary of the interface would likely compare with null and stop at a factory that answers with an empty string. I want the rule applied in one place, and I want it stated on the member too.

The obvious alternative is a new member on IFactory. I rule that out because FactoryGeneral and FactoryRegistry both implement the interface, and a new member without a body would stop them from compiling. It would also be the wrong shape: the question concerns a sequence of factories, not one of them. A static class beside the interface, FactoryLookupOrder, carries the behaviour without touching any implementation. I keep it as a plain static method taking an IEnumerable of IFactory, so it needs no import that the interface does not already depend on, and an array or a list of factories can be passed.

FindFactory returns the factory and hands back the specification through an out parameter. I could use IsPermanentlyRegistered to find the factory and then ask for the specification, but that means two questions to the same factory, and its answer is a plain true or false that leaves the text still to be fetched. Asking GetTypeSpecificationNoDefault once gives both facts together, and they cannot disagree. Returning only the string would be smaller, but it would lose which factory supplied it, which is what somebody sorting out an unexpected class wants to know. With the factory in hand, its Name is available for a message, so I note that use on the property.

Take two factories in order and the class name "Parser", where the first returns "" and the second returns "Sample.Parser". Today a caller who loops and checks only for null accepts the first factory with an empty specification. With FindFactory, string.IsNullOrEmpty rejects the empty answer, the loop moves on, and the result is the second factory with typeSpecification set to "Sample.Parser". If the first one returned "Sample.FastParser" instead, the loop would return there and the second factory would never be asked.

The other case is that nobody has an entry. If the first factory returns null and the second returns "", both are skipped, and the method returns null with typeSpecification set to null. I hold each answer in a local candidate and assign the out parameter only on success or after the loop, so a trailing empty string does not leak out and the caller has a single form of "nothing found" to check. An empty sequence ends the same way. No platform default is applied, which matches the member it is built on; a caller who wants a default can decide on it after seeing null.

For className I add no rule of my own. It goes to each factory as given, so whatever a factory does with an unusual name, including throwing, reaches the caller. The new class carries ComVisibleAttribute(false) like the interface, because it takes and returns IFactory, which is not offered to COM either.

A test with small stub factories should pin down the order, with two factories both holding an entry and the first one winning. It should also cover null and "" each being passed over, the null result with a null specification when nothing matches, and that factories after the match are not asked. FactoryGeneral could probably use this for its own fall-through later, but that has to be checked against its lookup first, so I leave it alone.

@@ -9,12 +9,14 @@
     /// Not exposed to COM; the implementations shown offer IFactoryCOM and IFactoryCOM2 for that.
     /// GetTypeSpecificationNoDefault must return null or an empty string when there is no entry.
     /// FactoryGeneral relies on this to fall through to the next factory in its lookup order.
+    /// FactoryLookupOrder relies on it in the same way for any sequence of factories.
     /// </summary>
     [ComVisibleAttribute(false)]
     public interface IFactory
     {
         /// <summary>
         /// A descriptive name for this factory
+        /// (for example to report which factory FactoryLookupOrder.FindFactory has returned)
         /// </summary>
         string Name
         {
@@ -83,7 +85,8 @@
         /// Retrieve the class specification, without any default info (used for factory chaining)
         /// </summary>
         /// <param name="className">The "short" name for a class for which to create an instance</param>
-        /// <returns>The class instance for the class of a given name</returns>
+        /// <returns>The type specification for the class of a given name -
+        /// null or an empty string if this factory has no entry for it</returns>
         string GetTypeSpecificationNoDefault(string className);
 
         /// <summary>
@@ -103,4 +106,36 @@
         /// <returns>true if this class would be found by the factory - false otherwise</returns>
         bool IsPermanentlyRegistered(string className);
     }
+
+    /// <summary>
+    /// Looks a class up in several factories, in the order given, without any default info.
+    /// Not exposed to COM, like IFactory itself.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class FactoryLookupOrder
+    {
+        /// <summary>
+        /// Find the first factory that has its own entry for the given class
+        /// </summary>
+        /// <param name="factories">The factories to ask, first choice first</param>
+        /// <param name="className">The "short" name for the class to look for</param>
+        /// <param name="typeSpecification">The entry of the returned factory - null if no factory has one</param>
+        /// <returns>The factory that has the entry - null if no factory has one</returns>
+        public static IFactory FindFactory(IEnumerable<IFactory> factories, string className, out string typeSpecification)
+        {
+            foreach (IFactory factory in factories)
+            {
+                // null and an empty string both mean that this factory has no entry
+                string candidate = factory.GetTypeSpecificationNoDefault(className);
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    typeSpecification = candidate;
+                    return factory;
+                }
+            }
+
+            typeSpecification = null;
+            return null;
+        }
+    }
 }
